The test HTTPS server can only answer 200, or 404 when a file is missing. Tests therefore cannot see how the clients cope when the update service or a download answers some other way: a 503 during maintenance, a 500 from a broken file host, or a 204 with no content. The maintenance-page test can set an HTML body but still gets it with a 200. Tests should be able to choose, per request path, the status the server answers with, while keeping the body it would normally send. This lets the clients' error paths be covered against real HTTP responses.

Respond reads the request line, skips the headers and starts with a status of 200. It then calls Answer, which only ever lowers that to 404, and only when the path is neither check_update nor a file the server holds. Every other way a server can fail is out of reach. Tests can already vary what check_update says through CheckUpdateBody and HeldVersion, and what a download holds through Files. But nothing lets them vary the status line, and for an HTTP client that number usually decides the branch taken.

The smallest change that fits the class's style is another public collection read on every request, like Files. I will add a Dictionary from path to status code. Respond checks it after Answer has produced its body and status. The key is the target with the query cut off at the first '?', the same part Answer matches on. So "/api/v1/customer_plugin/check_update" covers every version asked, and "/files/a" covers the file named "a". The lookup is exact and case-sensitive, like the Files lookup.

I considered putting the override inside Answer. But Answer returns from two branches and falls through to the 404, so the check would be needed three times. Doing it once in Respond, after Answer returns, covers all of them. It also leaves Answer's own logic alone. I also considered a single status field for check_update only, but downloads fail too, and the fallback tests around DownloadName and FallbackName would gain from making one of the two URLs answer 500 instead of 404.

The body stays what Answer would have returned. A forced 503 on check_update still carries the JSON or CheckUpdateBody, and a forced 500 on a path with no file still carries "not found". That keeps the feature to one concern. A test that wants a particular error body can already set CheckUpdateBody or put an entry in Files.

The edge case is a status that may not carry a body. Today the head always holds Content-Length, and the body is always written. If a test forces 204 or 304 and the server still writes bytes after the blank line, the client would probably treat them as garbage at the start of a next response, or the test would pass for the wrong reason. So for 204 and 304 the body becomes an empty array, and the Content-Length line is left out of the head, which then ends at Connection: close. Other codes, 1xx aside, keep Content-Length and the body. 1xx statuses are interim responses no test here needs, so I do not special-case them. The reason phrase stays the fixed "X", since the clients read only the number.

Two examples. Take CheckUpdateBody set to "<html>maintenance</html>". Today the head is "HTTP/1.1 200 X" with Content-Length: 24, followed by that page. With Statuses["/api/v1/customer_plugin/check_update"] = 503, the head becomes "HTTP/1.1 503 X" with the same Content-Length: 24 and the same page. Now take Files["a"] = "ok" and a GET of /files/a. Today that gives 200 with Content-Length: 2 and the body "ok". With Statuses["/files/a"] = 204 it gives "HTTP/1.1 204 X\r\nConnection: close\r\n\r\n" and nothing after it. With no entries in the dictionary, every response is byte for byte what it is today, so existing tests are unaffected.

A test of this should force 503 on check_update and assert the client reports failure instead of parsing the body as an update. It should force 500 on the download name and assert the fallback URL is then tried. It should also force 204 on a file and check that the client sees an empty response and that the next request on a new connection still succeeds.

The header comment of the file says one response with Content-Length is written, and the class summary says 404 is answered for anything else. Both stop being the whole truth, so I will amend them. The dictionary is mutated on the test thread and read on the server thread between requests, exactly as Files already is, so it needs no extra locking for tests that set it before making the call.

@@ -2,8 +2,9 @@
  * Serves HTTPS on a loopback port chosen by the OS, one connection at a time, on a background
  * thread the constructor starts. Each connection gets a TLS 1.2 handshake with the test
  * certificate, its request line is read and its headers skipped, and one response with
- * Content-Length and Connection: close is written. The public fields are read on every request, so
- * tests can change answers between calls. Dispose stops the listener, which makes AcceptTcpClient
+ * Content-Length and Connection: close is written; 204 and 304 responses carry no body and no
+ * Content-Length. The public fields are read on every request, so tests can change answers and
+ * statuses between calls. Dispose stops the listener, which makes AcceptTcpClient
  * throw and ends the thread.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A small HTTPS server on 127.0.0.1 for the tests: it answers check_update from the query and
-    /// serves the files it holds under /files/, 404 for anything else.
+    /// serves the files it holds under /files/, 404 for anything else. Any path can be made to
+    /// answer another status through Statuses.
     /// </summary>
     public sealed class TlsResponder : IDisposable
     {
@@ -41,6 +43,13 @@
         public string FallbackName = "CustomerpluginApplication.zip";
         /// <summary>When set, check_update answers this body as it is.</summary>
         public string CheckUpdateBody;
+        /// <summary>
+        /// Statuses to answer by path, without the query, such as "/files/a" or
+        /// "/api/v1/customer_plugin/check_update". A path listed here gets this status in place of
+        /// the one its answer would have had; the body stays the one it would have had, except that
+        /// 204 and 304 carry none.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 
         public TlsResponder()
         {
@@ -98,8 +107,21 @@
                 while (reader.ReadLine().Length > 0) { }
                 int status = 200;
                 byte[] body = Answer(target, ref status);
+                int forced;
+                // A status set for the path replaces the one Answer chose, so a test can make a
+                // file or check_update fail with any code while keeping the usual body.
+                if (Statuses.TryGetValue(target.Split('?')[0], out forced))
+                    status = forced;
+                // 204 and 304 responses end at the blank line, so they get neither a body nor
+                // Content-Length.
+                bool bodiless = status == 204 || status == 304;
+                if (bodiless)
+                    body = new byte[0];
                 // The reason phrase is a fixed placeholder, since clients read only the number.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                string head_text = "HTTP/1.1 " + status + " X\r\n";
+                if (!bodiless)
+                    head_text += "Content-Length: " + body.Length + "\r\n";
+                byte[] head = Encoding.ASCII.GetBytes(head_text + "Connection: close\r\n\r\n");
                 ssl.Write(head, 0, head.Length);
                 ssl.Write(body, 0, body.Length);
             }
